Dragging the volume slider in the quick access panel can overshoot the level the slider shows. Every slider change starts its own volume adjustment. Each one reads the live volume and sends the difference to the slider as a step up or down. When a burst of changes overlaps, several adjustments can measure from the same starting level, so the step is applied more than once. The device should end at the slider's value no matter how fast the slider moves. Rapid movement should not pile up extra device calls.

Slider changes reach the audio device through `SetVolumeAsync`. `MainVolumeSlider_ValueChanged` calls it, `MainVolumeSlider_MouseLeave` calls it, and so does `OnVolumeChanged`. The method is `async void`. It awaits `_uniteAudioHelper.volAsync` to get the live volume, casts `MainVolumeSlider.Value` to int, and sends the difference as either `vol_up` or `vol_down`. The helper only knows relative steps, so the correctness of each step depends on the live reading being current when the step is sent.

That is where it breaks. A slider drag raises `ValueChanged` many times in quick succession. Each raise starts an independent run of `SetVolumeAsync`, and each run is parked at `await _uniteAudioHelper.volAsync`. Nothing orders these runs or stops them overlapping. If two runs both finish their volume read before either has sent its step, they both see the same starting level. Both then send a step computed from it. The steps are relative, so they add up.

Here is a concrete case. The live volume is 30 and the user drags the slider through 35 to 40. Two runs start, one for each change. Each resumes after its await and reads the slider, which now says 40, and the live volume, which still says 30. Each calls `vol_up(10)`, and the device ends at 50 while the slider shows 40. The next `MouseLeave` does pull it back down: that run reads 50 against 40 and sends `vol_down(10)`. But the user hears the overshoot, and nothing corrects it if the pointer never leaves the slider.

The cure is to make a run's read and its step one indivisible unit relative to other runs. No run should read the live volume until the previous run has sent its step. The natural tool is an async-friendly mutual exclusion, a `SemaphoreSlim` with a count of one. `SetVolumeAsync` awaits `WaitAsync` before the volume read and releases in a `finally` after the step. `SemaphoreSlim` lives in `System.Threading`, which the file does not import yet, so that using has to be added. The `finally` matters: if `volAsync` faults and the exception escapes, the semaphore would otherwise stay held and every later slider move would hang forever.

Serialising alone still leaves waste. A fast drag can raise dozens of `ValueChanged` events, and each would queue its own read-and-step behind the lock. Only the last one carries information, because every run reads `MainVolumeSlider.Value` at the moment it runs, not at the moment it was requested. So I also coalesce. A `_volumeSyncPending` flag records that a run is already waiting for the lock. A new request that finds the flag set simply returns, since the waiting run will pick up the newest slider value anyway. The waiting run clears the flag as soon as it acquires the lock, before it reads anything. That way a slider change that lands during its reads queues a fresh run instead of being lost.

The plain bool needs no interlocking. `ValueChanged`, `MouseLeave` and `OnVolumeChanged` are raised on the dispatcher thread. The awaits in `SetVolumeAsync` capture the UI synchronisation context, so the continuation after `WaitAsync` and after `volAsync` also resumes there. The flag is therefore only ever touched from one thread. The first call finds the lock free, so `WaitAsync` completes synchronously and that call proceeds straight to the read. That means the flag is set and cleared within the same synchronous stretch.

The code itself suggests another fix, and I considered it: the `_currentVolume` field. Tracking an expected level in a field and stepping against it would avoid the await entirely. But the existing comment deliberately reads the live volume so that each step is relative to the current level. `_currentVolume` is also readonly and documented as set once in the constructor. Turning it into a running target would change its meaning and its comment. Keeping the live read and only ordering the runs preserves today's semantics exactly.

I also considered debouncing with a timer, waiting for the slider to settle before sending anything. That would change the feel of the control, since volume would lag the drag. It also still needs ordering against the `MouseLeave` call. Serialising plus coalescing keeps the device tracking the drag as closely as today, only without the double-counting.

One assumption the fix rests on still has to be checked: `vol_up` and `vol_down` are called as plain statements, so they probably complete their work before returning. If the helper instead started the change in the background, the next run's `volAsync` could still see the old level. If so, the lock would need to cover that completion as well. As written, the lock spans both calls, which is the most this file can ensure.

Under the new lines, the same example plays out differently. The live volume is 30 and the slider moves to 35, then 40. The first run takes the lock and clears the pending flag. The second change sets the flag and waits. Any further change in the burst sees the flag and returns. The first run reads 30, sees 40 on the slider, and sends `vol_up(10)`, so the device is at 40. Then it releases the lock. The waiting run clears the flag, reads 40 and the slider's 40, and sends nothing. The device ends at 40, matching the slider.

There are two edge cases. A slider change that arrives after the waiting run has cleared the flag, but before it reads the slider, queues one more run. That run reads equal values and sends nothing: one redundant read, never a wrong step. And equal values still send nothing, the int truncation of the slider value is unchanged, so 45.9 still counts as 45, and the up and down branches compute the same differences as before. The constructor also writes to `MainVolumeSlider.Value`, both directly and through `UpdateVolume`, which raises `ValueChanged`. Those runs are now serialised too, and they find the slider already equal to the live volume. `UpdateVolume` still blocks on `volAsync.Result`, and I leave that alone; it is a separate concern from the overlapping steps.

Nothing public changes. The fields are private, `SetVolumeAsync` keeps its name and signature, and the handler module still constructs the control, wires its events and calls `setConnectedMessage` as before.

The comments inside `SetVolumeAsync` need updating. The note about reading the live volume stays, extended to say the read now happens only after the previous step has been sent. The example about live 30 and slider 45 is still accurate and stays. A new comment at the top explains why a request may return early.

A test should pin down the burst behaviour with a fake helper whose `volAsync` completes only when released. It would raise several slider changes, then release the reads, and assert that the total of steps sent equals the slider value minus the starting volume: 10 for the 30-to-40 drag, not 20. A second test should make `volAsync` fault once and check that a later slider change still reaches `vol_up`, which proves the lock is released on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,16 @@
         readonly UniteCameraHelper.UniteCameraHelper _uniteCameraHelper;
         private UniteAudioHelper.UniteAudioHelper _uniteAudioHelper = new UniteAudioHelper.UniteAudioHelper();
         /// <summary>
+        /// Lets only one volume adjustment read the live volume and send its step at a time, so
+        /// overlapping slider changes never measure their step from the same starting level.
+        /// </summary>
+        private readonly SemaphoreSlim _volumeSync = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True while an adjustment is waiting for <see cref="_volumeSync"/>. Only touched on the
+        /// UI thread, where the slider events are raised and the awaits resume.
+        /// </summary>
+        private bool _volumeSyncPending;
+        /// <summary>
         /// Set once in the constructor; later volume changes go to the slider and the helper, not
         /// to this field.
         /// </summary>
@@ -171,22 +182,44 @@
         }
         private async void SetVolumeAsync()
         {
-            // Reads the live volume rather than _currentVolume, so each step is relative to the
-            // current level.
-            int existingVolume = await _uniteAudioHelper.volAsync;
-            int sliderVolume = (int)MainVolumeSlider.Value;
-            // Example: live 30 and slider 45 gives vol_up(15); slider 20 gives vol_down(10). The
-            // int cast truncates, so 45.9 counts as 45, and equal values send nothing.
-            if (sliderVolume != existingVolume)
-            {
-                if (sliderVolume > existingVolume)
+            // A slider drag raises many requests in a burst. One request waiting behind the
+            // running one is enough: it reads the slider when it runs, so it already covers every
+            // later request from the same burst.
+            if (_volumeSyncPending)
+            {
+                return;
+            }
+            _volumeSyncPending = true;
+            await _volumeSync.WaitAsync();
+            try
+            {
+                // Cleared before reading, so a slider change that lands during the reads below
+                // queues a fresh adjustment instead of being dropped.
+                _volumeSyncPending = false;
+                // Reads the live volume rather than _currentVolume, so each step is relative to the
+                // current level. The read only happens after the previous adjustment has sent its
+                // step, so two adjustments never step from the same starting level.
+                int existingVolume = await _uniteAudioHelper.volAsync;
+                int sliderVolume = (int)MainVolumeSlider.Value;
+                // Example: live 30 and slider 45 gives vol_up(15); slider 20 gives vol_down(10). The
+                // int cast truncates, so 45.9 counts as 45, and equal values send nothing.
+                if (sliderVolume != existingVolume)
                 {
-                    _uniteAudioHelper.vol_up(sliderVolume - existingVolume);
+                    if (sliderVolume > existingVolume)
+                    {
+                        _uniteAudioHelper.vol_up(sliderVolume - existingVolume);
+                    }
+                    else
+                    {
+                        _uniteAudioHelper.vol_down(existingVolume - sliderVolume);
+                    }
                 }
-                else
-                {
-                    _uniteAudioHelper.vol_down(existingVolume - sliderVolume);
-                }
+            }
+            finally
+            {
+                // Released even when the volume read fails, so later slider changes are not
+                // blocked forever.
+                _volumeSync.Release();
             }
         }
 
